Every printed page is always centered on the printer's printable area, both horizontally and vertically. That is right for sheets of paper, but it is wrong for continuous media such as receipt rolls or tall label stock. There, a small page ends up floating in the middle with blank feed above it, and some workflows need the content pinned to a corner. Callers should be able to ask for the page to sit against the top edge, or in the top-left corner, instead of the center. Existing callers must keep today's centered placement unchanged.

The layout math in `PrintLayout` splits into two decisions. It picks the scale and orientation, then it places the result. Everything about scale and rotation is already parameterised: `Fit` chooses between portrait and rotated, and `enlarge` decides whether labels may grow past 1:1. Placement is not parameterised at all. In `Place`, the offsets are always `(surface.PrintableWidth - width) / 2` and `(surface.PrintableHeight - height) / 2`, so the page is centered on both axes and no caller can say otherwise. `Plan` copies `layout.OffsetX`/`OffsetY` straight into the `PagePlan` destination rectangle, so the Windows backend draws exactly where `Place` decided.

Centering is the source of the gap. Take a square 72×72 pt page on a 203 dpi printer whose printable area is 812×406. The page is 203×203 px. The raw scale is min(4, 2) = 2, but documents stop at 1.0, so it stays 203×203. `portraitMatches` is true, while `printableTaller` compares 406/203 = 2 inches against 812/203 = 4 inches and is false. So the rotated placement is tried. It reaches the same scale of 1.0, which is not greater than 1.0 + 1e-9, so portrait is kept. Today the offsets come out as (609/2, 203/2) = (304, 101). On a roll where the printable height is really the whole feed, those 101 pixels of leading blank are wasted, and for a label-ish document it is simply the wrong spot.

The change is a new alignment choice. It is a small public enum beside `PageLayout` and `PagePlan`, because callers have to be able to name it. It has three members. `Center` is today's behaviour. `Top` keeps horizontal centering but pins the page to the top edge, which fits roll media. `TopLeft` pins both axes to the origin. I keep the set small on purpose. Bottom and right variants have no use I can point to in this code, and they would only widen the surface to test.

I thread the choice through as an optional trailing parameter: `Fit(..., bool enlarge = false, PageAlignment alignment = PageAlignment.Center)` and `Plan(..., int maxRenderDpi = 300, PageAlignment alignment = PageAlignment.Center)`. Both methods are called positionally. The backend calls `Plan(pages[index], surface, label)`, and the tests call it with `label:` named. An optional parameter added at the end therefore leaves every existing call compiling, with the same result. `Place` is private, so its signature can take the alignment as a plain required parameter.

I considered an alternative the code itself suggests: letting callers post-process `PagePlan.DestX`/`DestY`, since the record already carries the full rectangle. That would push the free-space arithmetic into each caller. It also loses the connection to `surface.PrintableWidth`/`PrintableHeight`, which callers would have to re-fetch. Placement belongs where the centering already lives, in `Place`. A raw offset pair or a margin parameter is also more than needed. Nothing here asks for arbitrary positions, and named alignments cannot push the page off the printable area.

Inside `Place`, I compute the free space once as `freeX`/`freeY` from the clamped width and height. Then `OffsetX` is 0 for `TopLeft` and `freeX / 2` otherwise, and `OffsetY` is `freeY / 2` for `Center` and 0 otherwise. The integer halving stays identical to the present expressions, so the `Center` path produces bit-for-bit the same offsets as today. Because width and height are clamped to the printable area before this point, `freeX` and `freeY` are never negative, so no alignment can produce a negative offset.

Orientation choice and alignment stay independent. `Fit` compares the portrait and rotated scales, and those scales depend only on sizes, never on offsets. So passing the alignment to both `Place` calls cannot change which orientation wins. For a rotated page, `PageLayout.Width`/`Height` are already the rotated pixel dimensions on the printable area. "Top" therefore means the top of the device surface as it is fed, which is what roll media needs, and not the top of the source page.

Enum parameters in C# accept any integer cast to the type. An undefined value would quietly fall through both ternaries and behave like `Top`, which is not something anyone asked for. `Fit` already validates all its other inputs with `ArgumentOutOfRangeException` helpers, so I add an `Enum.IsDefined` check that throws `ArgumentOutOfRangeException` in the same family. `Plan` reaches the check through `Fit`, so it needs no separate guard.

Now some worked examples. The existing document test places Letter (612×792 pt) on a 600 dpi, 4800×6400 area. That gives a 4800×6212 destination at (0, 94), and with the default alignment it still does. With `Top` or `TopLeft`, the same page lands at (0, 0) and keeps the same size and render. For the square page above, `Center` gives (304, 101), `Top` gives (304, 0), and `TopLeft` gives (0, 0). The label test rotates 72×144 pt into exactly 812×406, so it has no free space on either axis and all three alignments give (0, 0).

The doc comments need to follow the change. `Fit`'s summary currently describes only orientation and enlargement, so it should also say how the chosen placement is positioned. `Plan`'s summary says "where they land", so it should mention that the alignment decides this. `Place`'s one-line summary should say the page is positioned by `alignment`. The enum's own members carry the descriptions of each mode. I leave the record docs for `PagePlan` alone, because the destination rectangle is still in device pixels and still the full placed size.

Tests should pin down several things. The default keeps every current expectation. `Top` zeroes only `DestY`. `TopLeft` zeroes both offsets. Alignment never changes `DestWidth`/`DestHeight` or the `PageRender`. A case where the rotated orientation wins should show that offsets follow the rotated size. An out-of-range value such as `(PageAlignment)99` should throw from both `Fit` and `Plan`. The Windows backend test builds plans through `Plan` with three arguments, so it keeps passing unchanged.

Wiring the choice into the backend, for example picking `Top` automatically for label printers, is a separate decision. It would change what existing users get on paper, so I leave it out here. This change only makes the option available.

@@ -7,6 +7,21 @@
 /// 0 = portrait orientation, 1 = the page is rotated 90°.
 /// </param>
 public sealed record PageLayout(int Width, int Height, int OffsetX, int OffsetY, int Rotation);
+
+/// <summary>Where a placed page sits inside the printable area when it does not fill it.</summary>
+public enum PageAlignment
+{
+    /// <summary>Centered on both axes (the default).</summary>
+    Center,
+
+    /// <summary>
+    /// Centered horizontally and flush with the top edge, so roll media wastes no leading feed.
+    /// </summary>
+    Top,
+
+    /// <summary>Flush with the top-left corner of the printable area.</summary>
+    TopLeft,
+}
 
 /// <summary>
 /// One page's full output decision: how it's rendered and where it lands on the page.
@@ -33,8 +48,15 @@
     /// Picks Fit-Page's orientation: whichever of portrait/landscape letterboxes into the
     /// printable area more tightly, keeping the source page's full aspect ratio. `enlarge`
     /// (labels) allows upscaling past 100%; documents stay at most 1:1 physical size.
+    /// `alignment` decides where the placed page sits in any space it leaves free; it never
+    /// affects the orientation or scale.
     /// </summary>
-    public static PageLayout Fit(double widthPt, double heightPt, PrinterSurface surface, bool enlarge = false)
+    public static PageLayout Fit(
+        double widthPt,
+        double heightPt,
+        PrinterSurface surface,
+        bool enlarge = false,
+        PageAlignment alignment = PageAlignment.Center)
     {
         ArgumentNullException.ThrowIfNull(surface);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(surface.DpiX);
@@ -43,9 +65,13 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(surface.PrintableHeight);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(widthPt);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(heightPt);
+        if (!Enum.IsDefined(alignment))
+        {
+            throw new ArgumentOutOfRangeException(nameof(alignment), alignment, null);
+        }
 
         // Portrait is always placed first and is the fallback when rotating gains nothing.
-        var (layout, scale) = Place(widthPt, heightPt, surface, 0, enlarge);
+        var (layout, scale) = Place(widthPt, heightPt, surface, 0, enlarge, alignment);
         // Rotating is only tried when the page's orientation does not match the
         // printable area's own.
         var portraitMatches = heightPt >= widthPt;
@@ -58,7 +84,9 @@
             return layout;
         }
 
-        var (rotated, rotatedScale) = Place(heightPt, widthPt, surface, 1, enlarge);
+        // Alignment only moves the placement, so passing it here cannot change which
+        // orientation wins below.
+        var (rotated, rotatedScale) = Place(heightPt, widthPt, surface, 1, enlarge, alignment);
         // The 1e-9 margin keeps portrait when both orientations reach the same scale, so rounding
         // noise alone never rotates a page.
         return rotatedScale > scale + 1e-9 ? rotated : layout;
@@ -67,13 +95,19 @@
     /// <summary>
     /// The full output decision for one page: render dimensions plus where they land. Labels
     /// render at exactly their placed size. Documents cap the render's own dpi at
-    /// `maxRenderDpi`.
+    /// `maxRenderDpi`. `alignment` decides where the destination sits on the printable area;
+    /// the default keeps the page centered.
     /// </summary>
-    public static PagePlan Plan(PageSize page, PrinterSurface surface, bool label, int maxRenderDpi = 300)
+    public static PagePlan Plan(
+        PageSize page,
+        PrinterSurface surface,
+        bool label,
+        int maxRenderDpi = 300,
+        PageAlignment alignment = PageAlignment.Center)
     {
         ArgumentNullException.ThrowIfNull(surface);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxRenderDpi);
-        var layout = Fit(page.WidthPt, page.HeightPt, surface, label);
+        var layout = Fit(page.WidthPt, page.HeightPt, surface, label, alignment);
         // A 600x600 dpi printer with the 300 cap gives factor 0.5, so a 4800x6600 placement
         // renders at 2400x3300 and is stretched back into the destination rectangle.
         var factor = label ? 1.0 : Math.Min(1.0, maxRenderDpi / (double)Math.Max(surface.DpiX, surface.DpiY));
@@ -97,9 +131,17 @@
             PortName: string.Empty,
             DriverName: driverName ?? string.Empty)) is PrinterLanguage.Zpl or PrinterLanguage.Epl);
 
-    /// <summary>Places `page` once in `rotation`'s orientation; returns the chosen scale too.</summary>
+    /// <summary>
+    /// Places `page` once in `rotation`'s orientation, positioned by `alignment`; returns the
+    /// chosen scale too.
+    /// </summary>
     private static (PageLayout Layout, double Scale) Place(
-        double widthPt, double heightPt, PrinterSurface surface, int rotation, bool enlarge)
+        double widthPt,
+        double heightPt,
+        PrinterSurface surface,
+        int rotation,
+        bool enlarge,
+        PageAlignment alignment)
     {
         var pixelWidth = widthPt / PointsPerInch * surface.DpiX;
         var pixelHeight = heightPt / PointsPerInch * surface.DpiY;
@@ -121,11 +163,16 @@
             1,
             surface.PrintableHeight);
 
+        // The clamp above keeps the free space non-negative, so no alignment can push the page
+        // off the printable area. Centering splits it evenly; pinned edges get none of it.
+        var freeX = surface.PrintableWidth - width;
+        var freeY = surface.PrintableHeight - height;
+
         return (new PageLayout(
             Width: width,
             Height: height,
-            OffsetX: (surface.PrintableWidth - width) / 2,
-            OffsetY: (surface.PrintableHeight - height) / 2,
+            OffsetX: alignment == PageAlignment.TopLeft ? 0 : freeX / 2,
+            OffsetY: alignment == PageAlignment.Center ? freeY / 2 : 0,
             Rotation: rotation), appliedScale);
     }
 }
